Validation checks the optional positions of a variable record or field against everything up to the end of the data, so positions belonging to later schema entries are tested against the wrong entry and valid data can be rejected. Each entry should only be checked within its own allowed range.

For a variable entry, the loop over optional positions starts after the mandatory occurrences and stops only at recordsInModel, or fieldsInRecord one level down. The existing comment even says it covers more than the record's own range. That is harmless when the variable entry is the last one, but for any earlier entry the loop runs on into positions that belong to its successors and tests them against the wrong schema, which can surface as an InvalidDataException for sound data.

Take a record entry with first index 0, Min 1 and Max 2, followed by another entry at index 2, and a model of three records. Today the loop visits positions 1 and 2, so the second entry's record is validated as occurrence 2 of the first entry, an occurrence its Max does not even permit. With the limit at the smaller of 3 and 0 + 2, only position 1 is visited. The same numbers applied to fields behave the same way, with record[2] wrongly handed to the earlier field.

Max is the natural limit, because it already states how many occurrences an entry may have, and -1 keeps its meaning of no upper bound, so such an entry still runs to the end. Restricting the optional loop to the last entry would be shorter, but it would leave the optional positions of earlier entries unchecked. Taking the smaller of the count and the limit also matters: a model holding fewer values than Max allows must not be indexed past its end. I assume a later entry's Index leaves room for the Max of those before it; that still has to be checked in the schema classes.

For a last entry nothing changes, since the count is checked against its Index and Max first. RecordV2 builds models both with and without validation, and only the validating path is affected. Tests should pin a bounded variable entry ahead of another one, at both record and field level, a bad value in an optional position that must still fail, and an unbounded last entry checked to its end. The summary at the top also needs to mention the limit.

@@ -3,7 +3,7 @@
  * against a schema when it is built. Validation works at two levels that mirror each other, first
  * for records within the model and then for fields within each record. At each level, the total
  * count is first checked against the Index, Min and Max of the last schema entry. Then every
- * schema entry's first Min occurrences are checked, plus every remaining position when the entry
+ * schema entry's first Min occurrences are checked, plus any others up to its Max when the entry
  * is variable. Each field value is finally tested with Normalize. All failures surface as
  * InvalidDataException.
  */
@@ -68,9 +68,14 @@
                 // If variable, iterate over any further values in the list.
                 if (schemaRecord.IsVariable)
                 {
-                    // This runs from past the mandatory occurrences to the end of the whole model,
-                    // not just this record's own range.
-                    for (int i = recordFirstIndex + recordMinOccurs; i < recordsInModel; i++)
+                    // This runs from past the mandatory occurrences to the end of this record's own
+                    // range, or to the end of the model if that comes first or Max is -1.
+                    int recordEndIndex = recordsInModel;
+                    if (iRecordSchema.Max != -1)
+                    {
+                        recordEndIndex = Math.Min(recordsInModel, recordFirstIndex + iRecordSchema.Max);
+                    }
+                    for (int i = recordFirstIndex + recordMinOccurs; i < recordEndIndex; i++)
                     {
                         int schemaIndex = i - recordFirstIndex;
                         ValidateRecord(schemaRecord, schemaIndex, model[i]);
@@ -109,7 +114,13 @@
                 // If variable, iterate over any further values in the list.
                 if (schemaField.IsVariable)
                 {
-                    for (int i = fieldFirstIndex + fieldMinOccurs; i < fieldsInRecord; i++)
+                    // As for records, stay within this field's own range.
+                    int fieldEndIndex = fieldsInRecord;
+                    if (iFieldSchema.Max != -1)
+                    {
+                        fieldEndIndex = Math.Min(fieldsInRecord, fieldFirstIndex + iFieldSchema.Max);
+                    }
+                    for (int i = fieldFirstIndex + fieldMinOccurs; i < fieldEndIndex; i++)
                     {
                         int index = i - fieldFirstIndex;
                         ValidateField(schemaRecord, recordIndex, schemaField, index, record[i]);
